A local leaderboard can lose a player's whole score history. Saving overwrites the only copy in place, so an interrupted save leaves a broken file. Loading a broken file shows the default board, and the next submitted score then saves those defaults over whatever was left.

An interrupted save should leave the previous scores intact. If the file is unreadable anyway, the board should come back as it stood one save earlier and report a successful load, and the unreadable file should be kept beside it. Cleared scores must not return this way. The XML format, the file name and the missing-file behaviour stay the same.

The board lives in one XML file, and SaveScores opens that file with FileMode.Create before it has written anything. From that moment the old list is gone from disk, and the new one exists only in memory until the writer has finished. If the game is killed, the disk fills up or serialization throws in between, what remains is an empty or half-written document.

LoadScores then makes this permanent. When parsing throws, the catch block calls LoadDefaultScores, closes the reader and the file, and passes false to the callback. Nothing records that the file on disk once held real entries. The defaults are now the board in memory, and since SubmitScore saves the whole list, the next result a player earns writes the defaults plus one score over the damaged file. Even the entries that a person could have copied out of the broken XML by hand are lost at that point.

A small example shows it. Say the saved board holds 500 and 300, and a submission of 400 is cut off halfway through writing. Under the present lines the file has been truncated and perhaps contains the 500 entry and an unclosed Scores element. The next load throws on the unexpected end, the callback gets false, and the board is the default list. One more submission and neither 500 nor 300 exists anywhere.

There are two separate weaknesses here, and I want to deal with both. The first is that saving destroys the good copy before the new one is complete. The second is that loading has nothing to fall back on except the defaults. Fixing only the save would leave damage from other causes, such as a bad hand-made change or a disk fault, just as fatal as today. Fixing only the load would still let every interrupted save cost the player something.

For saving, I write the complete document to a neighbouring file with a .tmp suffix and swap it in only after both the writer and the stream are closed. File.Replace suits this well because it puts the new file in place and keeps the one it displaces under a name I choose, so the backup comes with the swap and needs no copy of its own. It requires the destination to exist, so the first save of a board uses File.Move instead. With the same example, a cut-off save of 400 now leaves a partial .tmp file that nothing reads, while the real file still parses to 500 and 300. The next save opens the temporary name with FileMode.Create, so the leftover is simply overwritten.

For loading, I pull the parsing out into ReadScoreFile, which takes a path and returns the entries, or null when the content cannot be parsed. LoadScores tries the board's own file first, then RecoverScores, and only falls to the defaults with a false callback when both give null. An empty array is different from null here. A readable board without entries is a valid result and must not send the loader looking for a backup.

Take a backup that holds 500 and 300 and a main file that holds 500, 400 and 300 but has been damaged. Today that load gives the defaults and false. With the new lines it gives 500 and 300 and true, and the 500 entry becomes the local user score as it does after any ordinary read. The 400 is missing from the board because the backup is one save behind, but the damaged file is still there under the .bad suffix for anyone who wants to rescue it.

I considered whether a recovered load should still report false. A false callback tells the caller that the scores it is about to show are stand-ins for a file that could not be read, and after recovery they are the player's own. A caller that shows an error on false would be wrong to do so in that case. The false result keeps its present meaning, which is that the file could not be read and the defaults are on the board.

Recovery also has to put the backup back into the main position. If it only returned the entries, the damaged file would still be the main file at the next save, and File.Replace would dutifully turn it into the backup and push out the good one. So RecoverScores copies the damaged file aside first and then copies the backup over it. Should that last copy be interrupted, the main file is broken again but the backup is untouched, and the next load repeats the same steps. These copies are extra disk writes during a load, and a damaged file does not make LoadScores throw today, so I catch a failure there. The recovered entries are already in memory, and the next save writes them out.

The stream is still opened before the try block, as now. A file that another process holds locked is not damaged, and treating it as such would replace a healthy board with an older one. An exception from opening the main file therefore keeps reaching the caller exactly as it does at present.

ClearScores needs its own step. It saves the defaults, and that save would leave the cleared list sitting in the backup, ready to reappear if the main file were ever damaged. Deleting the backup after the save closes that path, and File.Delete does nothing when the file is absent. Clearing does not touch an earlier .bad copy, because no code ever reads it back.

A missing file keeps giving the defaults with a true callback, even if a backup is lying next to it. Removing the XML is the obvious way to reset a board by hand, and probably what some tests rely on, so I don't want old scores to come back from that. For the same reason a save that finds no main file drops any leftover backup before moving the new file in, since that backup belongs to a list that was already given up.

The alternative of skipping only the broken entries inside the damaged XML is tempting but weak. XmlReader cannot continue past malformed markup, so it would mean scanning the text by hand, and a file truncated near its start would yield almost nothing. A whole previous version is simpler and predictable. The cost is up to three small extra files per id in the data folder. All of the new members are private, because LocalTimeBasedLeaderboard derives from this class and calls SaveScores from its own SubmitScore, so it gets the safer save without any change and without new names to clash with.

Tests should save a board twice, overwrite the main file with half a document, and check that a fresh instance loads the first saved list, passes true to the callback and leaves a .bad file holding the broken text. A second load straight afterwards should give the same list from the restored main file. Further cases are a damaged file without any backup, which must give the defaults and false, a missing main file with a backup present, which must give the defaults and true, and a cleared board whose file is then damaged, which must not bring the old scores back. A stray .tmp file with partial content should change nothing in any of them.

@@ -1,10 +1,12 @@
 /*
  * Keeps a leaderboard as an XML file named after its id in Application.dataPath, implementing
  * Unity's ILeaderboard. Scores are read the first time scores is accessed, or by LoadScores; when
- * the file is missing or cannot be parsed, a seeded default list stands in. SubmitScore inserts a
- * result in value order, renumbers the ranks below it, saves the whole list and raises an
- * achievement event. ClearScores resets the board to its defaults and saves it. LocalScore is the
- * entry type written to and read from that file.
+ * the file is missing, a seeded default list stands in. Every save keeps the file it replaces as a
+ * backup. A file that cannot be parsed is set aside and the backup is read instead, with the
+ * default list as the last resort. SubmitScore inserts a result in value order, renumbers the ranks
+ * below it, saves the whole list and raises an achievement event. ClearScores resets the board to
+ * its defaults, saves it and drops the backup. LocalScore is the entry type written to and read
+ * from these files.
  */
 using UnityEngine;
 using System.IO;
@@ -86,8 +88,8 @@
     {
         get 
 		{ 
-			// The first access reads the file or the defaults, and later reads return the cached
-			// array.
+			// The first access reads the file, its backup or the defaults, and later reads return
+			// the cached array.
 			if( _scores == null )
 			{
 				LoadScores(null);
@@ -113,6 +115,10 @@
         // The defaults replace the list and are then written over the file.
         LoadDefaultScores();
         SaveScores();
+
+        // The save has just kept the cleared list as the backup. It is dropped so that the cleared
+        // scores cannot come back if the file is damaged later.
+        File.Delete(GetFilePath()+BackupSuffix);
     }
     
     /// <summary>
@@ -253,12 +259,10 @@
 
 	public void LoadScores(System.Action<bool> callback)
     {
-        List<LocalScore> scoreList = new List<LocalScore>();
-        // An id of Floodscore, for example, is read from Application.dataPath/Floodscore.xml.
-        string filePath = Application.dataPath+"/"+_id+".xml";
-         
-        // When the file is missing the defaults are the board; when it is unreadable they stand in
-        // and the callback is told the load failed.
+        string filePath = GetFilePath();
+
+        // When the file is missing the defaults are the board, even if a backup is still there, so
+        // removing the file by hand resets the board.
         if( !File.Exists(filePath) )
         {
             LoadDefaultScores();
@@ -267,8 +271,83 @@
             return;
         }
                 
+        LocalScore[] loadedScores = ReadScoreFile(filePath);
+        if( loadedScores == null )
+            loadedScores = RecoverScores(filePath);
+
+        // Only when neither the file nor its backup is readable do the defaults stand in, and the
+        // callback is told the load failed.
+        if( loadedScores == null )
+        {
+            LoadDefaultScores();
+            if (callback != null)
+                callback(false);
+            return;
+        }
+
+        _scores = loadedScores;
+
+        // The top entry becomes the local user's score; the missing-file path leaves this field as
+        // it was.
+        if( _scores.Length > 0 )
+            _localUserScore = _scores[0];
+
+        if (callback != null)
+            callback(true);
+    }
+
+    // These are added to the board's file name for the save in progress, for the file that the last
+    // save replaced, and for the last file that could not be parsed.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".bad";
+
+    /// <summary>
+    /// An id of Floodscore, for example, is kept in Application.dataPath/Floodscore.xml.
+    /// </summary>
+    private string GetFilePath()
+    {
+        return Application.dataPath+"/"+_id+".xml";
+    }
+
+    /// <summary>
+    /// Called when the board's file cannot be parsed. Returns the entries of the backup, or null
+    /// when there is no backup or it cannot be parsed either.
+    /// </summary>
+    private LocalScore[] RecoverScores(string filePath)
+    {
+        string backupPath = filePath+BackupSuffix;
+        LocalScore[] recoveredScores = null;
+
+        try
+        {
+            if( File.Exists(backupPath) )
+                recoveredScores = ReadScoreFile(backupPath);
+
+            // The damaged file is copied aside before anything is written over it.
+            File.Copy(filePath, filePath+DamagedSuffix, true);
+
+            // With the backup back in place, the next save cannot turn the damaged file into the
+            // backup.
+            if( recoveredScores != null )
+                File.Copy(backupPath, filePath, true);
+        }
+        catch( System.Exception )
+        {
+            // Entries that were recovered are already in memory, and the next save writes them out.
+        }
+
+        return recoveredScores;
+    }
+
+    /// <summary>
+    /// Returns the entries in the given file, or null when its content cannot be parsed.
+    /// </summary>
+    private LocalScore[] ReadScoreFile(string path)
+    {
+        List<LocalScore> scoreList = new List<LocalScore>();
         XmlSerializer lbSerializer = new XmlSerializer(typeof(LocalScore));
-        FileStream leaderboardFile = new FileStream(filePath,FileMode.Open);
+        FileStream leaderboardFile = new FileStream(path,FileMode.Open);
         XmlReader reader = XmlReader.Create(leaderboardFile);
         
         try
@@ -284,36 +363,25 @@
         }
         catch( System.Exception )
         {
-            LoadDefaultScores();
             reader.Close();
             leaderboardFile.Close();
-
-            if (callback != null)
-                callback(false);
-            return;
+            return null;
         }
        
         reader.Close();
         leaderboardFile.Close();
         
-        _scores = scoreList.ToArray();
-        
-        // The top entry becomes the local user's score; the missing-file path leaves this field as
-        // it was.
-        if( _scores.Length > 0 )
-            _localUserScore = _scores[0];
-
-		if (callback != null)
-		{
-			callback(true);
-		}
+        return scoreList.ToArray();
     }
     
     public void SaveScores()
     {
         XmlSerializer lbSerializer = new XmlSerializer(typeof(LocalScore));
-        // Create truncates, so no bytes of a longer earlier file remain after the new XML.
-        FileStream leaderboardFile = new FileStream(Application.dataPath+"/"+_id+".xml",FileMode.Create,FileAccess.ReadWrite,FileShare.None);
+        string filePath = GetFilePath();
+        string tempPath = filePath+TempSuffix;
+        // The list is written to a file of its own first, so an interrupted save leaves the board's
+        // file alone. Create truncates whatever such a save has left behind.
+        FileStream leaderboardFile = new FileStream(tempPath,FileMode.Create,FileAccess.ReadWrite,FileShare.None);
         XmlWriter writer = XmlWriter.Create(leaderboardFile);
 
         // WriteStartDocument(true) marks the XML as standalone; each entry is serialized as its
@@ -335,6 +403,18 @@
        
         
         leaderboardFile.Close();
+
+        // Replace needs an existing target and keeps the old file as the backup. Without a target,
+        // any backup still there belongs to a board that was removed, so it goes too.
+        if( File.Exists(filePath) )
+        {
+            File.Replace(tempPath, filePath, filePath+BackupSuffix);
+        }
+        else
+        {
+            File.Delete(filePath+BackupSuffix);
+            File.Move(tempPath, filePath);
+        }
     }
 
     public virtual void SubmitScore(IScore newScore)
